The zDateTime and zTimeSpan tests use only comfortable values: mid-month dates, one carry from 31 January into February, and spans well inside a day. Nothing checks the edges of the YYYYMMDD.HHmmsst and DHHmmss layouts. That leaves out a leap day, the last tenth of a second in a year, a crossing into a new year, month arithmetic that has to clip to February in both directions, a span that carries through every unit into a whole day, and spans with a day part. Those are the places where an off-by-one or a wrong carry would show up. The tests should cover them.

The date and time group builds every expected value from two number layouts. A date is YYYYMMDD, and its fraction digits are HHmmss followed by tenths of a second. A span is DHHmmss. The existing cases show the layouts work on ordinary values. InitFromEachApiForm reads 20151216.1430052 as 14:30:05.2. AddCompareParseAndFormat starts from 31 January 2016 at 23:00, clips one month on to 29 February and adds two hours into 1 February. TimeSpansUseTheDhhmmssLayout works on 1020304.5 and carries 04.5 s to 05 s. Every one of these stays within a single carry. Nothing reaches the top of a field.

That is a gap in what the suite can catch. Decoding the fraction is arithmetic on a double. A wrong scale, a truncation or a missed carry would most likely appear at the top of a range: 23 h, 59 min, 59 s and 9 tenths. It would also appear at month and year turns, where the calendar decides the result and not the digits. None of these are exercised today. What I want is boundary cases for both classes, built from the calls the file already makes in the same forms.

In InitFromEachApiForm I add two cases. The first is the array form with 2016, 2 and 29. It has to give zDate 20160229, which shows a leap day is accepted. The second is zInit(20161231.2359599). Its fraction splits into 23, 59, 59 and a trailing 9, so I expect zHour 23, zMinute 59, zSecond 59 and zMillisecond 900. That is the largest value each field can hold. The existing 1430052 case comes back as exactly 200 ms, so the decoding probably rounds and does not truncate. If that is so, 9 tenths is just as safe.

In AddCompareParseAndFormat I add one formatting case at the last minute of a day. 20160105.2359 formatted with "HH:mm" should read "23:59", next to the existing "14:30". I leave the rest of that test alone.

Most of the work goes into a new test that holds 31 December 2016 at 23:00, the last hour of a leap year. I want it separate so AddCompareParseAndFormat keeps its single story about January. The cases and their values are these:
- zAddHours(2) gives 20170101.01, the first hour of the new year.
- zAddMonths(2) would land on 31 February 2017, and February 2017 has 28 days, so the result clips to 20170228.23.
- zAddMonths(-10) goes back from December to February of the same year and clips to the 29th, giving 20160229.23. This checks that clipping also works backwards and sees the leap year.
- zAdd(1000000.0) is exactly one day of span and gives 20170101.23.

I pass 1000000.0 as a double because the existing zAdd call passes 20030.5, and that way I stay with the argument form already in use.

The same test checks zAddDaysv with 1 and -31. Going forward one day gives 20170101. Going back 31 days from 31 December gives 30 November, 20161130, because December itself uses up 30 of those days. For zSubtract(20160101.0) the layout has to hold a day count above 9. From midnight on 1 January to 31 December is 365 days, since 2016 has 366, and the extra 23 hours are written 230000. The expected span is therefore 365 × 1000000 + 230000 = 365230000. I keep the same three decimal places of tolerance the existing zSubtract check uses.

For zCompare I check the two results the file does not check today. Identical values 20161231.23 and 20161231.23 give 0. A later date first, 20170101 against 20161231.23, gives 1. Only -1 is covered now.

For the spans I add two cases in the existing test, right after the 90-minute case. zFromMinutes(1440) is a whole day and must be written 1000000. zFromMinutes(1500) is a day and an hour, 1010000. The existing line then pins 13000, and these two pin the day digit.

The new span test starts from 235959.5, the last half second of a day. The split must be 0 days, 23 h, 59 min, 59 s and 500 ms. zAdd(0.5) should then carry through seconds, minutes and hours into exactly 1000000. The existing test shows that zAdd returns a new value and leaves the held span alone, because zNegate afterwards still gives -1020304.5. So here zNegate should give -235959.5. zCompareTo against the same value gives 0, which is not covered today, and against 1000000.0 gives -1. The test also parses "1.02:03:04" with the standard day format, d\.hh\:mm\:ss, and expects 1020304. The existing parse check uses only hours, minutes and seconds, so the day digit of zParseExact is never reached.

I keep the existing FormatException case where it is and put the new method after its test. Every check the file has today stays exactly as it is. I also extend the header comment with one sentence saying that boundary cases at the end of a day, a month and a leap year check that carries follow the calendar. That way the file's description still matches what it covers. Nothing outside the date and time classes changes, and there are no new imports, since every call already appears in the file in the same form.

@@ -3,8 +3,9 @@
  * conversion, zDateTime and zTimeSpan numbers, the dictionary and set wrappers, zRegex and
  * RegexUtil, the two SQLite wrappers and the culture setting. A date travels as a YYYYMMDD number
  * whose fraction digits are HHmmss followed by tenths of a second. A time span travels as a
- * DHHmmss number. Most expected values below are worked out from those layouts. The SQLite class
- * gets a fresh temporary file name for each test and deletes it in Dispose.
+ * DHHmmss number. Most expected values below are worked out from those layouts. Boundary cases
+ * at the end of a day, a month and a leap year check that carries follow the calendar. The SQLite
+ * class gets a fresh temporary file name for each test and deletes it in Dispose.
  */
 using System;
 using System.Data;
@@ -83,6 +84,12 @@
             Assert.Equal(20151201.0, d.zDate);
             d.zInit(2015);
             Assert.Equal(new[] { 2015, 1, 1 }, new[] { d.zYear, d.zMonth, d.zDay });
+            // 29 February exists in a leap year, so the array form accepts it.
+            d.zInit(new[] { 2016, 2, 29 });
+            Assert.Equal(20160229.0, d.zDate);
+            // Every time field at its top: 23 h, 59 min, 59 s and a trailing 9 tenths, so 900 ms.
+            d.zInit(20161231.2359599);
+            Assert.Equal(new[] { 23, 59, 59, 900 }, new[] { d.zHour, d.zMinute, d.zSecond, d.zMillisecond });
             Assert.StartsWith("Invalid Argument", Assert.Throws<Exception>(() => d.zInit("20151216")).Message);
         }
 
@@ -107,11 +114,36 @@
             Assert.Equal(new[] { 20080615, 20080618 }, d.zParseExact(new[] { "06/15/2008", "06/18/2008" }, "MM/dd/yyyy"));
             Assert.Equal(new[] { "2016-01-05", "2016-01-06" }, d.zFormatDates(new[] { 20160105, 20160106 }, "yyyy-MM-dd"));
             Assert.Equal("14:30", d.zFormatDates(20160105.143, "HH:mm"));
+            // The last minute of a day reads back from the fraction .2359.
+            Assert.Equal("23:59", d.zFormatDates(20160105.2359, "HH:mm"));
             // The day offsets apply to the held date, and the results carry no time of day.
             Assert.Equal(new[] { 20160201, 20160130 }, d.zAddDaysv(new[] { 1, -1 }));
             // 31 January 23:00 minus 30 January 20:56:56 is 1 day 2 h 3 min 4 s, written 1020304.
             Assert.Equal(1020304.0, d.zSubtract(20160130.2056560), 3);
             Assert.Equal(d.zGetDateTimeFormats("d"), d.zGetDateTimeFormats("dd"));
+        }
+
+        [Fact]
+        public void AddingAcrossTheYearEndFollowsTheCalendar()
+        {
+            var d = new zDateTime();
+            // 31 December 2016 at 23:00, the last hour of a leap year.
+            d.zInit(new[] { 2016, 12, 31, 23, 0 });
+            // Two hours later is 01:00 on the first day of 2017.
+            Assert.Equal(20170101.01, d.zAddHours(2), 6);
+            // February 2017 has 28 days, so two months on is clipped to the 28th.
+            Assert.Equal(20170228.23, d.zAddMonths(2), 6);
+            // Ten months back is February of the same leap year, clipped to the 29th.
+            Assert.Equal(20160229.23, d.zAddMonths(-10), 6);
+            // A span of 1000000 is exactly one day.
+            Assert.Equal(20170101.23, d.zAdd(1000000.0), 6);
+            // 31 days back from 31 December is 30 November.
+            Assert.Equal(new[] { 20170101, 20161130 }, d.zAddDaysv(new[] { 1, -31 }));
+            // 2016 has 366 days, so midnight on 1 January lies 365 days and 23 h before, written
+            // 365230000.
+            Assert.Equal(365230000.0, d.zSubtract(20160101.0), 3);
+            Assert.Equal(0, d.zCompare(20161231.23, 20161231.23));
+            Assert.Equal(1, d.zCompare(20170101, 20161231.23));
         }
 
         [Fact]
@@ -126,12 +158,31 @@
             Assert.Equal(-1020304.5, t.zNegate());
             // 90 minutes is 1 h 30 min, which the layout writes as 13000.
             Assert.Equal(13000.0, t.zFromMinutes(90));
+            // 1440 minutes fill exactly one day, and 1500 minutes are a day and an hour.
+            Assert.Equal(1000000.0, t.zFromMinutes(1440));
+            Assert.Equal(1010000.0, t.zFromMinutes(1500));
             // The held span, over a day, is longer than one hour (10000), so the comparison gives
             // 1.
             Assert.Equal(1, t.zCompareTo(10000.0));
             Assert.Equal(20304.0, t.zParseExact("02:03:04", @"hh\:mm\:ss"));
             // "2h" does not fit the format, and the FormatException is not wrapped.
             Assert.Throws<FormatException>(() => t.zParseExact("2h", @"hh\:mm"));
+        }
+
+        [Fact]
+        public void TimeSpanCarriesIntoTheNextDay()
+        {
+            var t = new zTimeSpan();
+            // 235959.5 is 0 days, 23 h, 59 min and 59.5 s, the last half second of a day.
+            t.zInit(235959.5);
+            Assert.Equal(new[] { 0, 23, 59, 59, 500 }, new[] { t.zDays, t.zHours, t.zMinutes, t.zSeconds, t.zMilliseconds });
+            // Half a second more carries through seconds, minutes and hours into one whole day.
+            Assert.Equal(1000000.0, t.zAdd(0.5));
+            Assert.Equal(-235959.5, t.zNegate());
+            Assert.Equal(0, t.zCompareTo(235959.5));
+            Assert.Equal(-1, t.zCompareTo(1000000.0));
+            // A day part in the text fills the leading D digit.
+            Assert.Equal(1020304.0, t.zParseExact("1.02:03:04", @"d\.hh\:mm\:ss"));
         }
     }
 
